The generated data-recording project has text helpers for a GUID and a timestamp, but nothing turns a sequence log event type into text. PLC code that wants to show or write an event's kind has only the enum's number, or must repeat the names by hand.

Please have the generated project also offer a function, callable from PLC code as `LogEventTypeToString`, that takes an `E_LogEventType_SEQ` value and returns the member's name. A value that matches no member should come back as its number in text, not as an empty string. Everything already generated stays as it is.

`Generate` creates string helpers for the GUID, the timestamp and the CSV file name, then adds each one to the project builder and to the folder. The event type has no counterpart. `E_LogEventType_SEQ` is generated with named members such as `ManualPB` with value 8 and `MXIC` with value 9, but those names exist only as enum identifiers. PLC code holding such a value can compare it or convert it to a number, yet the generated objects give it no direct way to get the name as a STRING.

The generator is the right home for this, because it is also what defines the enum. If every project wrote its own CASE by hand, each copy would drift from the member list as soon as the list grew. I therefore add one more generator method, `CreateLogEventTypeToStringFunction`, directly after the one that builds the enum. It emits a PLC function with a single input, `iLogEventType`, and a STRING result.

The body is a CASE with one branch per member. I write the labels as `E_LogEventType_SEQ.None` and so on, not as bare numbers. The PLC compiler then resolves each label against the enum itself, so changing a member's number cannot silently attach the wrong name, and a renamed member shows up as a compile error in the generated project. Qualified labels also avoid relying on a global `None` being unambiguous.

An alternative is to drive both the enum and the CASE from one shared table of names and values. That rules out a missing branch, but it means rewriting the enum generator, whose explicit calls are easy to read and whose output must not move. For ten members I prefer to leave those calls alone and put a comment at the end of the enum generator saying that a new member needs a branch in the function as well. If someone forgets, the ELSE branch still yields something usable.

That ELSE branch matters because an enum variable in a PLC can hold a number outside the declared members, for instance from uninitialised or overwritten memory. Returning an empty string would hide this, and a fixed word such as Unknown would lose the value. I return `DINT_TO_STRING(TO_DINT(iLogEventType))`, so the number survives. Take two inputs. For 8, the present project offers only the number, while the new function returns 'ManualPB'. For 12, which no member has, the new function returns '12'.

The function has to be added in both places, the builder and the `Data_Record` folder, like its neighbours. Adding it only to the builder would leave it out of the folder structure, and adding it only to the folder would list an object the project does not contain. I put it right after the CSV name function in both sequences, so the existing objects keep their relative order. The header comment counts three string helpers and nine objects, and both counts become wrong, so they change to four and ten.

For callers, the signature of `Generate` does not change, so the calls that pass only a settings object compile as before and still receive a valid result. What they will notice is one extra function in the project and its folder. Any check that counts the generated objects would need to expect ten; whether one does still has to be checked. It is also worth confirming that no target project already defines its own `LogEventTypeToString`, since the two names would probably collide on import. The new function draws a fresh object id on each run through `Guid.NewGuid()`, so nothing should rely on that id staying constant.

A test should generate a project and assert that `LogEventTypeToString` appears once among its functions and once in the `Data_Record` folder. It should also check that the emitted text has a branch for every member of `E_LogEventType_SEQ`, each assigning the matching name, and that the ELSE branch converts the number. The per-member check is the most valuable one, because it catches an enum member added without its branch.

@@ -1,7 +1,7 @@
 /*
  * Generates a PLC Open project for data recording. Generate builds a program, two structs, an
- * enum, three string-helper functions and two function blocks. It registers each one with a
- * project builder and places the same nine objects in a single Data_Record folder. The private
+ * enum, four string-helper functions and two function blocks. It registers each one with a
+ * project builder and places the same ten objects in a single Data_Record folder. The private
  * helpers emit Structured Text line by line through CodeBuilder, and the generated objects refer
  * to each other by name; for example, ToCsvFileName calls GuidToString. The target system decides
  * the variable attributes and, in GuidToString, which memory-copy call is emitted.
@@ -40,6 +40,7 @@
             var guidCreateFunction = CreateGuidToStringFunction(version, settings.TargetSystemModel);
             var timeStampFunction = CreateTimeStampMsToStringNameFunction(version);
             var csvNameFunction = CreateToCsvFileNameFunction(version);
+            var logEventNameFunction = CreateLogEventTypeToStringFunction(version);
             var fsBlock = CsvFileWriter.CreateSequenceCsvWriterFunctionBlock(version, settings.TargetSystemModel);
             var evBlock = EventRecorderSequences.CreateSequenceEventRecorderFunctionBlock(version);
 
@@ -52,6 +53,7 @@
             builder.Add(guidCreateFunction);
             builder.Add(timeStampFunction);
             builder.Add(csvNameFunction);
+            builder.Add(logEventNameFunction);
             builder.Add(fsBlock);
             builder.Add(evBlock);
 
@@ -63,6 +65,7 @@
             projectFolder.AddObject(guidCreateFunction);
             projectFolder.AddObject(timeStampFunction);
             projectFolder.AddObject(csvNameFunction);
+            projectFolder.AddObject(logEventNameFunction);
             projectFolder.AddObject(fsBlock);
             projectFolder.AddObject(evBlock);
 
@@ -130,7 +133,48 @@
             enumType.AddValue("ManualPB", "8");
             enumType.AddValue("MXIC", "9");
 
+            // CreateLogEventTypeToStringFunction has one branch per member, so a member added here
+            // needs a branch there as well.
             return enumType;
+        }
+
+        private static PouBuilder CreateLogEventTypeToStringFunction(Version version)
+        {
+            // The function returns the member name of a log event type as text.
+            var function = PouBuilder.Function("LogEventTypeToString", PlcOpenSimpleDataTypes.STRING);
+            var attribute = PlcAccessAttribute.SymbolReadWriteOpcDefault;
+            function.AddInterfaceAttributes(PlcOpenAttributeHelper.GetAttributesSymbolAccess(attribute));
+
+            //input parameters
+            var inputs = VariableListBuilder.New().SetInterfaceType(PouInterfaceType.Input);
+            inputs.AddVariable(VarInfo.Derived("E_LogEventType_SEQ", attribute).SetName("iLogEventType"));
+
+            function.AddVariables(inputs);
+
+            var code = CodeBuilder.New();
+            code.AppendLine("CASE iLogEventType OF");
+            code.Indent().AppendLine("E_LogEventType_SEQ.None: LogEventTypeToString := 'None';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.StepChange: LogEventTypeToString := 'StepChange';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.ModeChange: LogEventTypeToString := 'ModeChange';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.SequenceCheck: LogEventTypeToString := 'SequenceCheck';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.Interlock: LogEventTypeToString := 'Interlock';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.MonitoringCheck: LogEventTypeToString := 'MonitoringCheck';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.Paircheck: LogEventTypeToString := 'Paircheck';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.StepTimeOut: LogEventTypeToString := 'StepTimeOut';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.ManualPB: LogEventTypeToString := 'ManualPB';");
+            code.Indent().AppendLine("E_LogEventType_SEQ.MXIC: LogEventTypeToString := 'MXIC';");
+            code.AppendLine("ELSE");
+            // A value without a member keeps its number, so it can still be traced.
+            code.Indent().AppendLine("LogEventTypeToString := DINT_TO_STRING(TO_DINT(iLogEventType));");
+            code.AppendLine("END_CASE;");
+            code.AppendLine("");
+
+            function.SetCodeElement(code);
+
+            function.SetObjectId(Guid.NewGuid());
+            function.SetVersionInfo(version);
+
+            return function;
         }
 
         private static PouBuilder CreateGuidToStringFunction(Version version, TargetSystemModel targetSystem)
